On the LDAP groups page, both checklists offer only the names in the server variable list. If a source has a saved name that the server list lacks, that name has no checkbox, so nobody can see that it is still saved or untick it. Show such names as ticked entries after the server's own, in both checklists, so users can review and remove them. The field-name list should stay as it is.

When a source is set, each checklist takes its rows only from ServerVariablesList. The stored string, MemberOfLdapVariable or MembersLdapVariable, is read afterwards, and only to decide which of those rows are ticked. The lookup goes from row to stored name and never the other way, so a stored name without a matching row is silently passed over. It stays in the setting, probably still has an effect on the sync, and the page gives no sign of it. An empty or missing server list is the extreme case: the checklist is blank whatever has been saved.

Suppose the server list is "cn" and "member", and MemberOfLdapVariable is "member;oldGroup". Today the checklist has two rows, cn unticked and member ticked, and oldGroup appears nowhere. With the change there is a third row, oldGroup, which the existing ForEach ticks because the name is among the split parts. If the server list is null and the stored string is "b;a", the checklist is empty today and shows a and b, both ticked, afterwards.

I could instead drop unknown names from the stored string on load, but that would alter saved settings merely because someone opened the page, and a server list that is temporarily empty would wipe everything. Adding rows leaves the decision with the user. The new rows get the same callback as the others, so unticking one should go through the same rewrite of the stored string. Both checklists need the same rule with a different stored string, so one small helper taking the server names and the stored text serves both. FieldOptions is filled from the server list separately and is left alone.

Matching needs care. The ticks use an exact, case-sensitive comparison, and the helper has to use the same one, which Except does by default. A stored "memberof" beside a server "memberOf" therefore produces two rows: the server's one unticked, as now, and the stored spelling ticked. That looks slightly odd but is an honest picture of what is saved, and it lets the user move to the server's spelling. Folding case here would hide the stored name again. Except also collapses repeated stored names, and blank parts, as in "a;;b", must not become rows. A null stored string combined with an empty server list gets through today because the ForEach body never runs, so the helper must accept null as well and contribute nothing.

Server names keep their order and come first, with the extra ones sorted after them. A test should pin that order, the ticked state of an extra row, a null server list with a stored value, a spelling that differs only in case, and that a stored string fully covered by the server list gives exactly today's rows. It should also untick an extra row and check that its name leaves the stored string while the others remain, for both checklists.

@@ -1,6 +1,7 @@
 /*
  * Backs the LDAP groups page. When a source is set, it fills a field-name list and two checklists
- * built from the same server variable names. The ticks of each checklist are stored in the source
+ * built from the same server variable names, each extended with its own stored names that are
+ * missing from the server list. The ticks of each checklist are stored in the source
  * as one semicolon-separated string. Each checkbox change rewrites that string.
  */
 using System.Collections.Generic;
@@ -33,21 +34,40 @@
             FieldOptions.AddRange(Source.LdapSyncVariables.ServerVariablesList ?? new List<string>());
 
             MemberOf.Clear();
-            // Every server variable becomes a candidate; the item gets the callback that rewrites
-            // the stored string when its tick changes.
-            MemberOf.AddRange((Source.LdapSyncVariables.ServerVariablesList ?? new List<string>())
+            // Every server variable becomes a candidate, and so does every stored name the server
+            // list lacks; the item gets the callback that rewrites the stored string when its tick
+            // changes.
+            MemberOf.AddRange(GetCandidates(
+                    Source.LdapSyncVariables.ServerVariablesList ?? new List<string>(),
+                    Source.LdapSyncVariables.MemberOfLdapVariable)
                 .Select(i => new SelectableItem<string>(i, MemberOfSelected)));
             // Splitting on ';' and comparing exactly means matching is case-sensitive; a stored
-            // name that differs only in case leaves its box unticked.
+            // name that differs only in case leaves the server's box unticked and has a ticked
+            // box of its own.
             MemberOf.ForEach(i =>
                 i.Selected = Source.LdapSyncVariables.MemberOfLdapVariable.Split(';').Contains(i.Item));
 
             Members.Clear();
             // Built the same way as MemberOf, but tied to the members string and its own callback.
-            Members.AddRange((Source.LdapSyncVariables.ServerVariablesList ?? new List<string>())
+            Members.AddRange(GetCandidates(
+                    Source.LdapSyncVariables.ServerVariablesList ?? new List<string>(),
+                    Source.LdapSyncVariables.MembersLdapVariable)
                 .Select(i => new SelectableItem<string>(i, MembersSelected)));
             Members.ForEach(i =>
                 i.Selected = Source.LdapSyncVariables.MembersLdapVariable.Split(';').Contains(i.Item));
+        }
+
+        /// <summary>
+        /// Returns the server variables in their own order, followed by the sorted stored names
+        /// that are not among them, so that outdated names stay visible and can be unticked.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(IEnumerable<string> serverVariables, string stored)
+        {
+            var known = serverVariables.ToList();
+            var storedNames = stored?.Split(';') ?? new string[0];
+
+            // Except compares exactly, like the tick lookup, and also drops repeated names.
+            return known.Concat(storedNames.Except(known).WhereNotEmpty().OrderBy(i => i));
         }
 
         private void MemberOfSelected(string item, bool selected)
